Every refresh of the project explorer throws away how the user has arranged it. A branch closed by hand springs open again, the selected entry is lost and the list scrolls back to the top. Refreshing just the function list also forces its branch open. In a project with many functions this means closing and scrolling the same things repeatedly. Refreshes should leave closed branches closed, keep the same entry selected where it still exists, and hold the scroll position. Once a refresh finds no project open, the next project should start with its filled branches open, as today.

The explorer is rebuilt from nothing on each full refresh. UpdateProjectExplorer calls treeExplorer.Nodes.Clear() and then adds the branches again, and every branch that receives children ends with an unconditional Node.Expand(). Once Clear has run, nothing remembers what the user had open, selected or scrolled to, because all of that lived in the nodes that have just been dropped.

UpdateExplorerFunctions is gentler, since it keeps its branch and only swaps the children. It has the same weakness on a smaller scale: it removes every child and then calls fNode.Expand() whenever a project is open. A user who closes the function branch to get it out of the way sees it open again after the next update. If the selected entry is one of those functions, its node is gone too.

The full refresh is called from the form's event handling and from tool clicks, so it is an ordinary part of working with the form. Both methods are public and take no arguments. I keep those signatures and fix the behaviour inside, so no caller has to change.

One alternative is to stop clearing the tree and merge the new file lists into the existing nodes. That would keep the state for free, but it means inserting at sorted positions, dropping stale nodes and handling the switch between simple and normal mode. That is a lot of new logic for something that reading the state first and putting it back afterwards achieves. The building code can stay as it is, with only its Expand calls going through a helper.

For open and closed branches I keep a list of the keys of closed branches on the form. RememberCollapsedBranches walks the top-level nodes before anything is removed. A branch without children says nothing about what the user wants, as it cannot be shown open, so it leaves the list alone. A branch with children is added if it is closed and taken off if it is open. ExpandExplorerBranch then expands a branch only when its key is not in the list.

This has to be a field and not a local, because the full refresh ends by calling UpdateExplorerFunctions, which reads the state again. At that moment the new node keyed "Functions" is empty, so a local reading would conclude that it was never closed. With the field, the empty node is skipped and the earlier entry survives the inner call. The other branches are read a second time as well, but they have just been opened or left closed according to the same list, so the second reading agrees with the first.

Take a user who has closed the function branch. Under the present lines a full refresh creates a fresh "Functions" node, the inner call fills it, and fNode.Expand() opens it. Under the new lines the first reading puts "Functions" in the list, the fresh node has no children and does not disturb it, and ExpandExplorerBranch(fNode) finds the key and leaves the branch closed. If the user opens it by hand later, the next reading takes the key off again.

Selection and scroll position work differently, because they refer to a single node. I store a place, made of the branch key and an identifier for the child, and look it up in the new tree. These places stay local to each method. The inner call sees no old selection in a freshly built tree, and if it wrote to a shared field it would wipe out what the outer method had read.

The child identifier needs care. File and label nodes can be recognised by their key, but function nodes are probably keyed by a running number over the sorted names. Say the functions are Init and Move, and Move is selected with the number 2. After Home is added, the order is Home, Init, Move, so number 2 is now Init. Matching by key would silently move the selection to the wrong function, whereas matching by node text finds Move again. For that reason the helper uses the text under "Functions" and the key everywhere else.

An entry may no longer exist, for example when a function has been deleted. FindExplorerNode then returns null and nothing is forced. After a full refresh that leaves no selection, which is what Clear gives today. I prefer that to guessing a neighbour the user did not pick.

Selecting a child of a closed branch makes the tree control open that branch, which would undo the first half of the work. The lookup therefore returns the branch itself when the child is found but the branch is closed. The selection is also set only when it differs from the current one, so an unaffected selection does not raise needless events. When a selection really is put back, the tree's selection events fire; any handler on them has to be checked to make sure it does nothing heavier than react to a selected node.

Order matters at the end. I restore after EndUpdate, because scrolling while redraw is suspended seems less dependable, and no messages are pumped in between, so the user should not see an intermediate view. Selecting a node can scroll the tree, so the first visible node is set last. In the full refresh the outer restore also has to follow the UpdateExplorerFunctions call, as the function nodes do not exist before it.

When a full refresh finds no project open, I clear the list of closed branches. The next project then starts with its filled branches open, as now. If one project replaces another without such a refresh in between, the closed branches carry over, and a file with the same key may stay selected. That seems acceptable, since the user is still looking at the same kind of tree. A branch that is closed and then loses all its files keeps its closed state when files return, which follows from skipping empty branches.

Tests need a visible form with an open project, because both methods return at once while the form is hidden. They should pin down that a closed branch stays closed through a full refresh and through a function update, and that opening it again is respected. A selected function should still be selected after a name that sorts before it is added. A deleted function should leave no selection after a full refresh, and a refresh without a project should bring the filled branches back open for the next one.

@@ -4,7 +4,9 @@
  * AppMain.Project. In simple mode it adds one Files branch; otherwise it adds sorted program,
  * include and point file branches. It then adds fixed Labels and Functions branches and calls
  * UpdateExplorerFunctions, which fills Functions only if exactly one top-level node keyed
- * "Functions" exists, so it depends on that rebuild. The status methods append colored lines to
+ * "Functions" exists, so it depends on that rebuild. Both methods read the closed branches, the
+ * selected node and the first visible node beforehand and put them back afterward, so a refresh
+ * does not disturb the user's view of the tree. The status methods append colored lines to
  * txtStatus or set status bar panel text, then pump pending messages so the change shows at once.
  */
 using System;
@@ -77,6 +79,12 @@
                 return;
             }
 
+            // The view is read before the children go, because removing them loses the selection
+            // and the open or closed state of the branch.
+            RememberCollapsedBranches();
+            CExplorerPlace selPlace = GetExplorerPlace(this.treeExplorer.SelectedNode);
+            CExplorerPlace topPlace = GetExplorerPlace(this.treeExplorer.TopNode);
+
             // Delete functions
             for (j = fNode.Nodes.Count - 1; j >= 0; j += -1)
                 fNode.Nodes[j].Remove();
@@ -103,10 +111,137 @@
                     newNode.SelectedImageIndex = 7;
                 }
 
-                fNode.Expand();
+                ExpandExplorerBranch(fNode);
             }
 
             this.treeExplorer.EndUpdate();
+
+            RestoreExplorerView(selPlace, topPlace);
+        }
+
+        /* ------------------------------------------------------------------------------------------
+        'These members keep the user's view of the project tree over a refresh
+        '--------------------------------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Keys of the top-level branches that the user has closed. It is a field because a full
+        /// rebuild creates the Functions branch empty and fills it in a second step.
+        /// </summary>
+        private readonly List<string> collapsedExplorerBranches = new List<string>();
+
+        /// <summary>
+        /// Describes a tree node in a way that still holds after the node has been recreated.
+        /// </summary>
+        private class CExplorerPlace
+        {
+            // Key of the top-level branch.
+            public string BranchKey = null;
+            // Identifies the child inside the branch; null means the branch itself.
+            public string ChildId = null;
+        }
+
+        /// <summary>
+        /// Updates the list of closed branches from the current tree. Branches without children
+        /// are skipped, since they cannot be shown open and so tell nothing about the user's
+        /// choice.
+        /// </summary>
+        private void RememberCollapsedBranches()
+        {
+            foreach (TreeNode branch in this.treeExplorer.Nodes)
+            {
+                if (branch.Nodes.Count == 0)
+                    continue;
+
+                if (branch.IsExpanded)
+                    collapsedExplorerBranches.Remove(branch.Name);
+                else if (!collapsedExplorerBranches.Contains(branch.Name))
+                    collapsedExplorerBranches.Add(branch.Name);
+            }
+        }
+
+        /// <summary>
+        /// Opens the branch unless the user has closed it before.
+        /// </summary>
+        private void ExpandExplorerBranch(TreeNode branch)
+        {
+            if (!collapsedExplorerBranches.Contains(branch.Name))
+                branch.Expand();
+        }
+
+        /// <summary>
+        /// Function keys only count the sorted names, so they move to another function when one
+        /// is added or deleted; functions are therefore identified by their text.
+        /// </summary>
+        private string GetExplorerChildId(TreeNode child)
+        {
+            if (child.Parent.Name == "Functions")
+                return child.Text;
+
+            return child.Name;
+        }
+
+        /// <summary>
+        /// Returns the place of the given node, or null when there is no node.
+        /// </summary>
+        private CExplorerPlace GetExplorerPlace(TreeNode node)
+        {
+            if (node == null)
+                return null;
+
+            CExplorerPlace place = new CExplorerPlace();
+
+            if (node.Parent == null)
+                place.BranchKey = node.Name;
+            else
+            {
+                place.BranchKey = node.Parent.Name;
+                place.ChildId = GetExplorerChildId(node);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Finds the node at the given place in the current tree, or null when it is gone. For a
+        /// child of a closed branch the branch is returned, because selecting the child would
+        /// open the branch again.
+        /// </summary>
+        private TreeNode FindExplorerNode(CExplorerPlace place)
+        {
+            if (place == null)
+                return null;
+
+            foreach (TreeNode branch in this.treeExplorer.Nodes)
+            {
+                if (branch.Name != place.BranchKey)
+                    continue;
+
+                if (place.ChildId == null)
+                    return branch;
+
+                foreach (TreeNode child in branch.Nodes)
+                {
+                    if (GetExplorerChildId(child) == place.ChildId)
+                        return branch.IsExpanded ? child : branch;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts back the selection and the scroll position as far as their nodes still exist.
+        /// </summary>
+        private void RestoreExplorerView(CExplorerPlace selPlace, CExplorerPlace topPlace)
+        {
+            TreeNode selNode = FindExplorerNode(selPlace);
+            if (selNode != null && selNode != this.treeExplorer.SelectedNode)
+                this.treeExplorer.SelectedNode = selNode;
+
+            // Selecting a node can scroll the tree, so the first visible node is set last.
+            TreeNode topNode = FindExplorerNode(topPlace);
+            if (topNode != null)
+                this.treeExplorer.TopNode = topNode;
         }
          #endregion
 
@@ -138,14 +273,19 @@
                 return;
 
             treeExplorer.BeginUpdate();
-            // The tree is rebuilt from nothing on every call; only branches that are explicitly
-            // expanded below appear open afterward.
+            // The tree is rebuilt from nothing on every call, so the user's view is read first.
+            // Filled branches are opened below unless the user has closed them.
+            RememberCollapsedBranches();
+            CExplorerPlace selPlace = GetExplorerPlace(treeExplorer.SelectedNode);
+            CExplorerPlace topPlace = GetExplorerPlace(treeExplorer.TopNode);
             treeExplorer.Nodes.Clear();
 
             // With no project open, the tree stays empty and UpdateExplorerFunctions is not
             // called.
             if(!AppMain.Project.IsOpen)
             {
+                // The next project starts with all its filled branches open.
+                collapsedExplorerBranches.Clear();
                 treeExplorer.EndUpdate();
                 return;
             }
@@ -170,7 +310,7 @@
                 NewNode.ImageIndex = 3;
                 NewNode.SelectedImageIndex = 3;
 
-                Node.Expand();
+                ExpandExplorerBranch(Node);
             }
             else
             {
@@ -203,10 +343,11 @@
                     NewNode.SelectedImageIndex = 2;
                 }
 
-                // A branch is expanded only when it received at least one child.
+                // A branch is expanded only when it received at least one child and the user has
+                // not closed it before.
                 if (n > 0)
                 {
-                    Node.Expand();
+                    ExpandExplorerBranch(Node);
                 }
 
                 for(j = List.Count - 1; j >= 0; j += -1)
@@ -242,7 +383,7 @@
                 }
                 if (n > 0)
                 {
-                    Node.Expand();
+                    ExpandExplorerBranch(Node);
                 }
 
                 // Emptying the list matters here, because the point file block below reuses this
@@ -295,7 +436,7 @@
                 }
 
                 if (n > 0)
-                    Node.Expand();
+                    ExpandExplorerBranch(Node);
             }
 
             // Add Project Folders-------
@@ -308,7 +449,7 @@
             NewNode.ImageIndex = 6;
             NewNode.SelectedImageIndex = 6;
 
-            Node.Expand();
+            ExpandExplorerBranch(Node);
 
             // ------------------------
             Node = treeExplorer.Nodes.Add("Functions", CCaptions.GetCaption((int)ECaptions.capExpFunctionsNode));
@@ -319,6 +460,9 @@
             treeExplorer.EndUpdate();
 
             UpdateExplorerFunctions();
+
+            // Only now do the function nodes exist again, so the view can be put back.
+            RestoreExplorerView(selPlace, topPlace);
         }
         #endregion
 
